A digit set can end up holding something other than what was stored. Loading reports success when the record is cut short or does not describe a solved grid. The trouble then surfaces later, when the grid is read, and a failed read leaves a half-built grid for the next one. Replacing a set's contents, by loading or assignment, also leaves old results behind.

Loading any byte-stored item should take a whole record or fail and leave the item untouched, and digit sets should also refuse unsolved grids. After a replacement, grid and pair data must start afresh, and an assigned grid must count as unsaved.

The heart of the problem is Load in BytesSet. It calls reader.Read into the live bytes array, ignores the count that comes back, clears isChanged and returns true. BinaryReader.Read does not throw at the end of a stream; it simply returns fewer bytes. The catch therefore never sees a truncated record, and the caller hears that all went well.

A worked case: the setter fills four bytes for each of eight lines, so a digit set is 32 bytes long. If the stream has 20 bytes left, a fresh set today gets 20 real bytes, keeps zeros in the last 12, and Load returns true with isChanged false. On a set that already held a grid, the last 12 bytes would be the old ones, so the result would be a blend of two grids. With the new lines ReadBytes returns an array of length 20, the comparison with bytes.Length fails, and Load returns false with bytes and isChanged as they were.

I choose ReadBytes over a loop around Read because it already keeps reading until it has the count or the stream ends, so a stream that hands out data in small pieces still loads. It also gives me a separate buffer, which is what makes all or nothing possible: nothing touches bytes until the record is judged. I copy into the existing array rather than swapping the reference, so anything holding that array keeps seeing the item's contents.

Length alone is not enough for a digit set. Each byte packs two cells, and the getter works with nine by nine tables keyed by digit, so a nibble of 0 or above 9 has no slot there and decoding probably fails with an index error. Today that happens far from Load, at whatever moment somebody first asks for Digits. A first byte of 0x05 is such a case: low nibble 5, high nibble 0. Load accepts it now; the new check sees high below 1 and refuses it.

There is a quieter variant. If all 32 bytes are 0x11, every nibble is in range, so a range check passes and the grid decodes without complaint into eight lines of ones. The last line takes the first digit missing from each column, so the first column becomes eight ones and a 2. IsSolved builds a bit mask for that column with bits 1 and 2, which is 6, while a full set of digits is 0x3FE. The record is refused. Without the full check I would only be catching the damage loud enough to throw.

The check belongs in a hook that Load calls before it commits. Overriding Load in DigitSet and checking afterwards would mean saving the old bytes and the old flag and putting them back on failure. Accepts in the base class returns true, so the pattern class that also derives from BytesSet gains only the length check. For the digit check I let a temporary DigitSet decode the buffer, since a second decoder beside the getter would be one more thing to keep in step. The price is one small object and one decoding per loaded record, which seems acceptable for loading.

The getter has a fault of its own. It stores the new empty grid in this.digits before filling it. If decoding throws halfway, the field already points to a partly filled grid, and the next read returns it without any error because the field is no longer null. Assigning the field only at the final return fixes that: a set built from an incomplete grid will fail each time its grid is read, rather than failing once and then handing back something wrong.

Next comes what survives a replacement. Load never clears the cached grid, so a set that has been read once keeps returning the old grid after a second Load, even though its bytes are new. The setter clears the cache but leaves Pairs and PairsCount alone. That matters because the tester works out pairs only when PairsCount is -1 and otherwise returns the stored Pairs. A set with a PairsCount of 30 that receives another grid would keep 30 and the old pairs; with the new lines it goes back to -1 and null, and the pairs are worked out again.

I put these three resets into one small method, DropDerived, used by both the setter and the DigitSet override of Load. The override calls it only after the base has succeeded. A refused record leaves the bytes alone, so the cached grid and pair data still describe them and should stay.

The setter also needs to raise isChanged. After Save the flag is false, and assigning a different grid today leaves it false, so the set claims to match what was written when it no longer does. For a newly constructed set nothing differs, because the constructor starts the flag at true. Load keeps clearing it on success, which is right, since the contents then equal the stored record.

The stored format does not move: Save still writes the same array, and the packing in the setter is the same, so files of solved grids load as before. What does need checking is how the list loader reacts to false. It probably handles it already, since a read error returns false today, but damaged files will now take that path more often. A refused record has still been consumed from the stream, so a loader that carries on would start at the next one.

Tests should pin a round trip of a solved grid, a record one byte short, a zero nibble, and the all 0x11 record, with the last three returning false and leaving Digits, PairsCount and IsChanged untouched on a set that already held a grid. Another should read Digits, set PairsCount, load a second solved grid, and expect the new grid and -1. A last one should save, assign Digits, and expect IsChanged to be true.

@@ -3,7 +3,7 @@
  * keeps the array and a changed flag that Save and a successful Load clear. Its Matchs routes a
  * game board to a grid comparison and another set to byte equality. DigitSet packs the top-left
  * eight by eight block of a grid into 32 bytes as nibbles and rebuilds the last column and row
- * when the grid is read.
+ * when the grid is read. It loads a record only when the record holds a whole solved grid.
  */
 using System;
 using System.IO;
@@ -40,9 +40,21 @@
 		return ArrayService.Equals(this.bytes, that.bytes, this.setCount);
 	}
 	public virtual void Save(BinaryWriter writer) { writer.Write(bytes); isChanged = false; }
+	/// <summary>
+	/// Tells whether a record of full length may become the contents of this item.
+	/// </summary>
+	protected virtual bool Accepts(byte[] read) { return true; }
+	/// <summary>
+	/// Takes the record as a whole or not at all.
+	/// </summary>
 	public virtual bool Load(BinaryReader reader, byte itemVersion) {
-		// A read error leaves isChanged as it was and reports false.
-		try { reader.Read(bytes, 0, bytes.Length); isChanged = false; return true; } catch { }
+		// A read error, a short record or a refused one leaves bytes and isChanged as they were
+		// and reports false.
+		try {
+			byte[] read = reader.ReadBytes(bytes.Length);
+			if (read.Length != bytes.Length || !Accepts(read)) return false;
+			read.CopyTo(bytes, 0); isChanged = false; return true;
+		} catch { }
 		return false;
 	}
 }
@@ -50,21 +62,23 @@
 	byte[,] digits;
 	public byte[] Pairs;
 	/// <summary>
-	/// Starts at -1; CompareTo orders sets by this value, smallest first.
+	/// Starts at -1 and returns to it when the grid is replaced; CompareTo orders sets by this
+	/// value, smallest first.
 	/// </summary>
 	public int PairsCount = -1;
 
 	public DigitSet(): base(32) { }
 	public DigitSet(byte[,] digits): this() { Digits = digits; }
 	/// <summary>
-	/// The getter caches the decoded grid in the digits field, and the setter clears that cache so
-	/// the next read decodes again.
+	/// The getter caches the decoded grid in the digits field once it is complete. The setter
+	/// clears that cache and the pair data, so the next read decodes again, and marks the set as
+	/// changed.
 	/// </summary>
 	public byte[,] Digits {
 		get {
 			byte[,] digits = this.digits;
 			if (digits != null) return digits;
-			this.digits = digits = new byte[9, 9];
+			digits = new byte[9, 9];
 			bool[,] lineIsByDigit = new bool[9, 9];
 			bool[,] columnIsByDigit = new bool[9, 9];
 			int line, column, digit;
@@ -89,7 +103,8 @@
 				for (digit = 0; digit < 9; digit++)
 					if (!columnIsByDigit[column, digit])
 						{ digits[8, column] = (byte) (digit + 1); break; }
-			return digits;
+			// Cached only now, so that a decoding that fails leaves no partial grid behind.
+			return this.digits = digits;
 		}
 		set {
 			// Only lines and columns 0 to 7 are stored, two cells per byte, with the even column
@@ -97,8 +112,44 @@
 			for (int i = 0; i < 8; i++)
 				for (int j = 0; j < 8; j += 2) bytes[i * 4 + j / 2] = (byte)
 					((value[i, j] & 15) | (value[i, j + 1] << 4));
-			digits = null;
+			DropDerived(); isChanged = true;
 		}
+	}
+	/// <summary>
+	/// Forgets everything that was worked out from the former bytes.
+	/// </summary>
+	void DropDerived() { digits = null; Pairs = null; PairsCount = -1; }
+	public override bool Load(BinaryReader reader, byte itemVersion) {
+		// After a failed load the bytes are the former ones, and what was derived still fits them.
+		if (!base.Load(reader, itemVersion)) return false;
+		DropDerived();
+		return true;
+	}
+	protected override bool Accepts(byte[] read) {
+		// The Digits getter can only decode nibbles from 1 to 9.
+		foreach (byte pair in read) {
+			int low = pair & 15, high = pair >> 4;
+			if (low < 1 || low > 9 || high < 1 || high > 9) return false;
+		}
+		DigitSet loaded = new DigitSet();
+		loaded.bytes = read;
+		return IsSolved(loaded.Digits);
+	}
+	/// <summary>
+	/// True when every line, column and three by three block holds each digit from 1 to 9.
+	/// </summary>
+	static bool IsSolved(byte[,] digits) {
+		const int allDigits = 0x3FE; // bits 1 to 9
+		for (int i = 0; i < 9; i++) {
+			int line = 0, column = 0, block = 0;
+			for (int j = 0; j < 9; j++) {
+				line |= 1 << digits[i, j];
+				column |= 1 << digits[j, i];
+				block |= 1 << digits[i / 3 * 3 + j / 3, i % 3 * 3 + j % 3];
+			}
+			if ((line & column & block) != allDigits) return false;
+		}
+		return true;
 	}
 	public void GetDigits(byte[,] digits) { ArrayService.Copy(Digits, digits); }
 	public override bool Matchs(byte[,] digits) {
